When an artifact misbehaves in a scene, the console says nothing. A PICKUP with no COLLECTION slot or no hint makes the interaction look dead, and an artifact placed LIVE without being collected loses its sprite yet still goes into the pocket with no picture.

Artifacts should report these setup mistakes as console warnings in every build, naming the object, its PICKUP and its scene. In the editor and development builds they should also log what Awake decided and what each EQUIP did, including when the item is already held. What the player sees must not change.

An artifact has two moments that matter: Awake settles STATUS and the sprite, and EQUIP later acts on whatever Awake left. Neither says anything to the console. When an artifact does nothing, or hands over an item without a picture, the only way to find out why is to attach a debugger or to work through the slots by hand.

I count three setup mistakes that pass in silence. The first is a PICKUP that Awake has no case for. The comment above that switch says such a PICKUP changes nothing and keeps the scene's sprite and serialized STATUS. That is reasonable behaviour for a game in play, but whoever adds a new pocket item and forgets the slot gets no sign of it.

The second sits in the PETRIFIED half of EQUIP. Chatter is cleared, the inner switch looks for a hint, and InitiateChat is only called inside a case. With no matching case, no chat opens. The player presses the button and nothing happens, which looks the same as an input problem or a broken collider.

The third is subtler. The header says that when the slot is not collected the sprite is removed and STATUS keeps its serialized value. STATUS is set in the scene, so an artifact saved as LIVE stays LIVE after its sprite is cleared. EQUIP then takes the LIVE path, puts the item in the pocket and calls ITEM_GET with a null sprite. I do not know for certain what ITEM_GET does with null; probably it shows an empty picture.

Take a concrete case: an object called Bandage in a scene called Hall, with PICKUP set to GOLDEN_BANDAGE, STATUS serialized as LIVE, a sprite assigned, and its slot not collected. Today Awake clears the sprite and finishes, and STATUS is still LIVE. If the player holds MOURN_SUIT, EQUIP calls EQUIP_POCKET with GOLDEN_BANDAGE and ITEM_GET with null, and this code logs nothing at either point.

With the new lines, the same object warns as soon as Awake ends. The text begins with "ARTIFACT Bandage (GOLDEN_BANDAGE) in Hall: " and goes on to say that it is placed as LIVE although its COLLECTION slot is not COLLECTED. On interaction it warns again that ITEM_GET gets no sprite, and in a development build a trace just before that gives the previous POCKET as MOURN_SUIT. The calls to EQUIP_POCKET and ITEM_GET still happen, in the same order and with the same arguments.

It is tempting to mend the third case by forcing PETRIFIED whenever the slot is not collected. I leave that alone. A designer may have placed an artifact LIVE on purpose to give it away freely, and the demand here is to make the state visible, not to change who can take what. A warning is enough for somebody to decide which of the two is meant.

To tell the causes of a missing sprite apart, I need to know how the object starts. So Awake records STATUS and the sprite before anything else touches them. If the sprite is there at the start, gone at the end, and STATUS is LIVE, only the uncollected path can explain it, because that is where the sprite gets cleared. If it is absent from the start, the scene simply has none, and the warning says that instead. Comparing STATUS alone would blur these two.

Reading the sprite early carries a small risk. Off the demo platform, an artifact whose PICKUP has no case never touches its SpriteRenderer in Awake today, so one without that component gets through Awake without an exception. A diagnostic that throws there would be worse than none. CurrentSprite therefore checks for the component and returns null when it is missing. The calls already in the code that reach straight for the renderer keep doing so, and fail as they do now if it is absent.

I split the output into two levels. Setup mistakes go through Debug.LogWarning in every build, because they are rare and always worth knowing about, even in a log sent from a released game. The step-by-step account is ordinary behaviour and would only be noise there, so Trace carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls along with the string building in their arguments. A public toggle on the component would also work, but it would have to be ticked per object before the problem occurs.

Every message shares one prefix with the object name, the PICKUP and the scene, and passes the component itself as context. A scene can hold several artifacts, so a bare "no hint" would send someone hunting; with the context argument, clicking the message in the editor selects the right object.

The quiet but correct outcomes deserve a trace too. When PICKUP already equals POCKET, EQUIP does nothing by design, and from outside that is hard to tell from a failure. Interactable only calls EQUIP while the player is Grounded, so an interaction with no trace at all now points at the caller, while one with a trace points here. On the demo platform the trace says that PETRIFIED is forced and gives the placed value, so a tester does not mistake the platform rule for a save problem.

One limit remains. If COLLECTION is shorter than the index a case reads, the exception leaves Awake before the report at its end. Unity logs that exception itself, so I do not wrap it; catching it would change behaviour. The comment beside ITEM_GET also claims that the sprite is always the one kept for a collected item, which the LIVE-but-uncollected case contradicts, so I correct it while I am there.

A play-mode test should pin the warnings with LogAssert. An artifact with an unmapped PICKUP should warn once in Awake when it is placed PETRIFIED, and again on EQUIP, with no chat opened. One placed LIVE with a sprite and an uncollected slot should warn about the slot. A collected artifact with a sprite should raise no warning at all, and equipping it twice should call ITEM_GET only once. It is also worth checking that an unmapped PICKUP without a SpriteRenderer still gets through Awake without an exception.

@@ -4,7 +4,8 @@
  * child is hidden; otherwise the sprite is removed and STATUS keeps its serialized value. EQUIP
  * then acts on that state: a PETRIFIED item shows a hint, and a LIVE item goes into the player's
  * pocket with its sprite passed to PC.ITEM_GET. On the demo platform every artifact is forced
- * PETRIFIED with no sprite.
+ * PETRIFIED with no sprite. Setup mistakes are logged as warnings in every build; what Awake and
+ * EQUIP decided is traced only in the editor and in development builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +24,22 @@
     public STATE STATUS;
     void Awake()
     {
+        // Read before anything below can change them, so the log can tell what the scene asked for
+        // from what Awake decided.
+        STATE PLACED = STATUS;
+        Sprite PLACED_SPRITE = CurrentSprite();
         // The demo check runs first and returns, so no COLLECTION slot is read and EQUIP can only
         // show the hint.
         if (GameMaster.GM.DEPLOY_PLATFORM == GameMaster.PLATFORM.DEMO)
         {
             STATUS = STATE.PETRIFIED;
             GetComponent<SpriteRenderer>().sprite = null;
+            Trace("demo platform, forced PETRIFIED (placed as " + PLACED + ").");
             return;
         }
         // Each pocket item maps to one COLLECTION index: MOURN_SUIT through BONNIE_SCYTHE use 23
-        // to 30 in order, then GOLDEN_BANDAGE uses 32. A PICKUP with no case here changes nothing,
-        // keeping the scene's sprite and serialized STATUS.
+        // to 30 in order, then GOLDEN_BANDAGE uses 32. A PICKUP with no case of its own changes
+        // nothing, keeping the scene's sprite and serialized STATUS, and is logged as a warning.
         switch (PICKUP)
         {
             case PlayerCharacter.POCKET_ITEM.MOURN_SUIT:
@@ -140,8 +146,37 @@
                     GetComponent<SpriteRenderer>().sprite = null;
                 }
                 break;
-        }
-
+            default:
+                Warn("no COLLECTION slot is mapped to this PICKUP, so STATUS stays " + STATUS +
+                    " as placed.");
+                break;
+        }
+        ReportAwake(PLACED, PLACED_SPRITE);
+    }
+    /// <summary>
+    /// Logs how Awake left this artifact, and warns when it is LIVE with no sprite to hand over.
+    /// Only reports; STATUS and the sprite are left as they are.
+    /// </summary>
+    void ReportAwake(STATE PLACED, Sprite PLACED_SPRITE)
+    {
+        Sprite KEPT = CurrentSprite();
+        Trace("placed as " + PLACED + ", now " + STATUS + ", sprite " +
+            (KEPT != null ? KEPT.name : "none") + ".");
+        if (STATUS != STATE.LIVE || KEPT != null)
+        {
+            return;
+        }
+        if (PLACED_SPRITE == null)
+        {
+            Warn("LIVE, but the scene gives it no sprite.");
+        }
+        else
+        {
+            // The sprite was there and Awake cleared it, which happens only for a slot that is not
+            // COLLECTED; LIVE can then only come from the scene.
+            Warn("placed as LIVE, but its COLLECTION slot is not COLLECTED; the sprite is removed " +
+                "and EQUIP will still grant the item.");
+        }
     }
     /// <summary>
     /// Shared hint buffer, cleared before each PETRIFIED message so hints never stack.
@@ -157,7 +192,8 @@
         {
             case STATE.PETRIFIED:
                 // The clear happens before the inner switch, but InitiateChat is called inside
-                // each case, so a PICKUP without a case shows nothing.
+                // each case, so a PICKUP without a case shows nothing and is only logged.
+                Trace("EQUIP while PETRIFIED.");
                 Chatter.Clear();
                 switch (PICKUP)
                 {
@@ -213,6 +249,9 @@
                             "GIFT.", "", 0));
                         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
                         break;
+                    default:
+                        Warn("EQUIP while PETRIFIED, but this PICKUP has no hint, so no chat opens.");
+                        break;
                 }
 
                 break;
@@ -221,11 +260,22 @@
                 // nothing and ITEM_GET runs only when the pocket actually changes.
                 if (PICKUP != GameMaster.GM.PC.POCKET)
                 {
-                    // The pocket is set before ITEM_GET; the sprite passed is the one Awake kept
-                    // because the item was collected.
+                    // Logged before the calls below, while POCKET still holds the previous item.
+                    Trace("EQUIP while LIVE, POCKET was " + GameMaster.GM.PC.POCKET + ".");
+                    if (CurrentSprite() == null)
+                    {
+                        Warn("EQUIP while LIVE, but there is no sprite to pass to ITEM_GET.");
+                    }
+                    // The pocket is set before ITEM_GET; the sprite passed is normally the one
+                    // Awake kept because the item was collected. An item placed LIVE without being
+                    // collected has none.
                     GameMaster.GM.PC.EQUIP_POCKET(PICKUP);
                     GameMaster.GM.PC.ITEM_GET(GetComponent<SpriteRenderer>().sprite);
                 }
+                else
+                {
+                    Trace("EQUIP while LIVE, but the item is already in POCKET; nothing to do.");
+                }
                 break;
         }
     }
@@ -237,4 +287,36 @@
         PETRIFIED,
         LIVE
     }
+    /// <summary>
+    /// The sprite shown right now, or null when there is none or no SpriteRenderer, so that a
+    /// diagnostic never throws by itself.
+    /// </summary>
+    Sprite CurrentSprite()
+    {
+        SpriteRenderer rend = GetComponent<SpriteRenderer>();
+        return rend != null ? rend.sprite : null;
+    }
+    /// <summary>
+    /// Logs normal behaviour. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string MESSAGE)
+    {
+        Debug.Log(Describe(MESSAGE), this);
+    }
+    /// <summary>
+    /// Logs a setup mistake, in every build.
+    /// </summary>
+    void Warn(string MESSAGE)
+    {
+        Debug.LogWarning(Describe(MESSAGE), this);
+    }
+    /// <summary>
+    /// Prefixes a message with the object, its PICKUP and its scene, to tell artifacts apart.
+    /// </summary>
+    string Describe(string MESSAGE)
+    {
+        return "ARTIFACT " + name + " (" + PICKUP + ") in " + gameObject.scene.name + ": " + MESSAGE;
+    }
 }
